While the inbox scene is open, a profile update swaps the stored gift list but leaves the screen alone. Rows already on display keep showing old gifts, and an inbox that was empty at startup keeps its placeholder after gifts arrive. Add a per-scene option, off by default, that makes the open inbox follow profile updates: rows and placeholder should match the current gifts, and an inbox that empties should show its placeholder again. An update that leaves the number of gifts unchanged should not relist the table. Scenes that leave the option off must behave exactly as today.

The inbox screen reads the profile in two places. The startup callback takes a snapshot of the inbox into gifts, destroys EmptyInboxItem when there is at least one gift, and calls Table.SetItemPool(this). The Updated handler assigns a new gifts list and stops there, and the comment above it says outright that the placeholder and the table's item pool are not touched.

That leaves the data and the screen free to drift apart. Any row the table requests after an update is built from the new list, because GetItem reads gifts[index] at that moment, while rows handed out earlier still hold whatever gift they were initialised with. A single screen can therefore mix old and new gifts.

Take an inbox that is empty at startup and gains two gifts while the scene is open. Today the count is 0 at startup, so the placeholder survives and the table is registered with nothing to list. The update makes gifts two long, but nothing tells the table and nothing removes the placeholder. With the option on, the handler sees 2 against a listed count of 0, hides the placeholder and calls SetItemPool again.

Now take three rows showing gifts A, B and C, followed by an update whose list is A, C, D. At present the rows still read A, B, C, although GetItem(1) would now produce C. With the option on, the counts match at 3, so the row at index 1 is initialised with C and the row at index 2 with D, without the table being involved.

I make this a public bool, RefreshOnUpdate, that starts out false. The current behaviour is deliberate enough to be written down in a comment, and a screen that changes under the player's finger is something a scene should choose. It sits beside the other inspector fields, so a scene author can set it where the table and placeholder are already assigned.

The blunt solution is to call SetItemPool on every update. I avoid that because a profile update probably fires for changes unrelated to gifts, and relisting would likely disturb the scroll position each time. Comparing old and new gifts to skip needless work is also weak, since it depends on how Gift defines equality. Comparing counts needs no such knowledge: a different count requires a new listing, and an equal count only requires fresh contents in the rows already out.

Refilling in place needs a record of which rows are out and for which index. GetItem is the one place that hands rows to the table and ReleaseItem is the one place that takes them back, so a dictionary maintained in those two methods is enough. Calling Initialize on a row that has been used before is nothing new, because GetItem already does it for every row it takes from the pool. I move that call into a small helper so both paths pass the same gift, Table and ScrollView.

The placeholder needs different treatment when the option is on. Destroying it is final, so an inbox that goes from one gift to none would have nothing to show. In that mode I switch it with SetActive according to whether the count is zero. With the option off it is still destroyed when gifts exist. The existing tests check that EmptyInboxItem becomes null in one case and survives in another, and a default of false keeps both outcomes as they are.

Timing matters as well. An update may arrive before the startup callback has run, and listing at that point would register the table earlier than it is today. A startupFinished flag, set as the first thing in the callback, holds the refresh back until then. The callback takes its own snapshot anyway, so nothing is lost by waiting.

The flag is set ahead of the null check on purpose. If the inbox is null at startup, the callback returns without registering the table. The first update that does bring an inbox should then list it, and listedCount starting at -1 guarantees this, since no list has that length. Even an empty list then registers the table and leaves the placeholder visible. An update whose inbox is null still returns early and keeps the previous list, with or without the option.

The handler is an anonymous delegate on a singleton, and nothing in Start detaches it, so it probably outlives the scene. Today that only replaces a list nobody reads, but a refresh would reach into a destroyed table and placeholder. RefreshList therefore returns when this compares equal to null, which is how Unity reports a destroyed component. Adding an OnDestroy to detach the handler is the alternative, but it could hide one in SceneControllerBase, and that would have to be checked first.

While refilling, I walk a copy of the dictionary, because Initialize receives the table and might cause a row to be released during the loop. I also skip rows that have been destroyed without being released. Neither case should be common, but either would otherwise interrupt the refresh halfway and leave the mixed screen this change is meant to prevent.

One assumption still has to be checked: that a second SetItemPool call makes UIPoolTable release its current rows and ask for the count again. It is the only way this class has of telling the table about its contents, and the release method suggests the table returns rows it no longer needs. If it turns out to append rows instead, the table is the right place to correct that.

A test should turn the option on and cover an empty inbox gaining gifts, a filled inbox going to zero with the placeholder active again, and an equal-sized update that changes the gifts in the existing rows while keeping the same row objects. It should also start from a null inbox and then deliver one, and send an update before startup completes. With the option off, an update should leave rows and placeholder untouched, which pins the default.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's gift inbox in a pooled table. Once startup finishes, it snapshots the inbox
  * into gifts, destroys the empty-inbox placeholder when there is at least one gift, and registers
- * itself as the table's item factory. Profile updates replace the snapshot. The table asks this
- * class for counts, heights and rows, and hands rows back through ReleaseItem so that GetItem can
- * reuse them.
+ * itself as the table's item factory. Profile updates replace the snapshot; with RefreshOnUpdate
+ * set they also bring the rows and the placeholder in line with it, and the placeholder is hidden
+ * instead of destroyed. The table asks this class for counts, heights and rows, and hands rows back
+ * through ReleaseItem so that GetItem can reuse them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 	public UIWidget ScrollContainer;
 	public GameObject EmptyInboxItem;
 
+	/// <summary>
+	/// When set, profile updates also refresh the rows and the placeholder while the scene is open.
+	/// Set it before the scene starts.
+	/// </summary>
+	public bool RefreshOnUpdate = false;
+
 	#endregion
 
 	#region Private Properties
@@ -31,6 +38,17 @@
 	/// </summary>
 	private List<Gift> gifts;
 	private List<GameObject> pool = new List<GameObject>();
+
+	/// <summary>
+	/// Rows the table currently holds, with the index each one was requested for.
+	/// </summary>
+	private Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Number of gifts when the table was last given its item pool; -1 until that happens.
+	/// </summary>
+	private int listedCount = -1;
+	private bool startupFinished = false;
 
 	#endregion
 
@@ -47,6 +65,8 @@
 		// Load the item into the table
 		Singleton<StartupManager>.Instance.Callback( () =>
 		{
+			startupFinished = true;
+
 			var inbox = Singleton<UserProfileManager>.Instance.UserProfile.GiftInbox;
 			if (inbox == null)
 			{
@@ -56,15 +76,10 @@
 
 			var width = ScrollContainer.width;
 
-			if(gifts.Count > 0)
-			{
-				Destroy(EmptyInboxItem);
-			}
-			
-			Table.SetItemPool(this);
+			ListGifts();
 		});
-		// Updates only replace the gifts list; the placeholder and the table's item pool are not
-		// touched here.
+		// Updates always replace the gifts list; the placeholder and the table are only touched
+		// when RefreshOnUpdate is set.
 		Singleton<UserProfileManager>.Instance.Updated += delegate(UserProfile newUserProfile)
 		{
 			var inbox = Singleton<UserProfileManager>.Instance.UserProfile.GiftInbox;
@@ -73,11 +88,87 @@
 				return;
 			}
 			gifts = inbox.Values.ToList();
+
+			if (RefreshOnUpdate)
+			{
+				RefreshList();
+			}
 		};
 	}
 
 	#endregion
 	
+	#region Private Methods
+
+	/// <summary>
+	/// Updates the placeholder and hands the current gifts to the table.
+	/// </summary>
+	private void ListGifts()
+	{
+		UpdatePlaceholder();
+
+		listedCount = gifts.Count;
+		Table.SetItemPool(this);
+	}
+
+	/// <summary>
+	/// Lists the gifts again when their number changed, else refills the shown rows in place.
+	/// </summary>
+	private void RefreshList()
+	{
+		// Updates can arrive before startup finishes or after this scene is destroyed
+		if (this == null || !startupFinished)
+		{
+			return;
+		}
+
+		if (gifts.Count != listedCount)
+		{
+			ListGifts();
+			return;
+		}
+
+		// Walk a copy, as initialising a row may make the table release one
+		foreach (var shown in shownRows.ToList())
+		{
+			if (shown.Key != null)
+			{
+				InitializeRow(shown.Key, gifts[shown.Value]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The placeholder is only hidden when updates may need to show it again.
+	/// </summary>
+	private void UpdatePlaceholder()
+	{
+		if (RefreshOnUpdate)
+		{
+			if (EmptyInboxItem != null)
+			{
+				EmptyInboxItem.SetActive(gifts.Count == 0);
+			}
+		}
+		else if (gifts.Count > 0)
+		{
+			Destroy(EmptyInboxItem);
+		}
+	}
+
+	private void InitializeRow( GameObject row, Gift gift )
+	{
+		var inboxItemController = row.GetComponent<InboxItemController>();
+
+		inboxItemController.Initialize(
+			gift,
+			Table,
+			ScrollView
+		);
+	}
+
+	#endregion
+
 	#region TableItemFactory
 	
 	public int GetItemCount()
@@ -110,13 +201,8 @@
 		}
 
 		// Format controller
-		var inboxItemController = newItem.GetComponent<InboxItemController>();
-
-		inboxItemController.Initialize(
-			gift,
-			Table,
-			ScrollView
-		);
+		InitializeRow(newItem, gift);
+		shownRows[newItem] = index;
 		
 		return newItem;
 	}
@@ -135,6 +221,7 @@
 	/// </summary>
 	public void ReleaseItem( GameObject item )
 	{
+		shownRows.Remove( item );
 		pool.Add( item );
 	}
 
